On the copy end panel, rewards appear one at a time, and a click on the mask while they are still appearing closes the panel, so the player never sees the rest. The first click during the reveal should instead bring up all remaining rewards together, without a sound for each, and start the countdown. A further click, or the countdown running out, should report and close as today.

InitBoxInfo places a reward, plays sound 21043, repositions the grid and then waits 0.1 seconds before the next one, always. MaskOnClck knows nothing of this. It builds its CG_OptOnCSEnd message straight away and goes on to close the parent, whatever the reveal has reached. An impatient player who clicks to hurry things along therefore loses the rest of the list. Since the passes run from quality 5 down to 1, the missed entries are the lower ones, but they are still things the player has earned and wants to see.

I want the first click to mean "show me everything" and the next one to mean "leave". That takes two pieces of state: whether a reveal is running, and whether the player has asked to skip it. Both are set at the top of InitBoxInfo, so each reveal starts unskipped. Stopping the coroutine and filling the grid from the click handler would need a second copy of the placement code. Letting the same loop carry on without its wait keeps the order, the item setup and the effects in one place. The sound is the exception: many copies of 21043 in a single frame would pile up, so rewards placed after a skip stay silent.

Take twelve rewards and a click a quarter of a second in. Nominally three entries are up by then. At present that click sends the report and closes the panel with nine rewards unseen. With the change it only records the skip; when the current wait ends, at about 0.3 seconds, the loop places the other nine in one go and StartCountDown follows at once, instead of at about 1.2 seconds. The next click closes. With an empty reward list the loop never waits, so the reveal is over as soon as it has run and the first click closes just as it does now.

A click must never leave the player stuck. If the reveal dies halfway, say because a reward lacks its EffectPoint child, the running flag would stay set and the countdown would never start. So only the first click is held back: once a skip has been asked for, MaskOnClck falls through to the report even if the reveal has not finished. CountDownEnd also goes through MaskOnClck, and a timeout must always close, so it clears the running flag first. One small cost remains: a click during the wait after the last reward is spent without cutting that wait short.

Anything that calls MaskOnClck mid-reveal will notice that the first call no longer closes. PveCopyEndUI shows this panel through ShowPanel, and Job26MarryTests obtains it through ShownEndPanel; whether a test there clicks straight after showing still has to be checked. New tests should pin that a first click mid-reveal sends nothing and leads to every reward being present, that a second click sends the request, that a click after a finished reveal closes at once, and that CountDownEnd closes regardless.

@@ -135,8 +135,14 @@
         StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(Msg));
     }
 
+    private bool m_bIsOnShowReward;     //是否正在展示奖励
+    private bool m_bSkipShowReward;     //是否跳过奖励展示
+
     IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
     {
+        // Every reveal starts at the normal pace, until a mask click asks to skip it.
+        m_bIsOnShowReward = true;
+        m_bSkipShowReward = false;
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
         // Items are shown in passes from quality 5 to 1. An item missing from the table is taken
         // only on the k = 1 pass, and an item whose quality lies outside 1 to 5 never appears.
@@ -168,14 +174,23 @@
                 itemCtrl.m_ShowGetPath = false;
                 GameObject ef = vGo.transform.Find("EffectPoint").gameObject;
                 EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_02", ef.gameObject, EffectLoadTask.Type.ParticleSystem, "BG_UI_baoxiang_01", 5000, null);
-                GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+                // Skipped rewards all appear in one frame, so they stay silent instead of stacking
+                // the same sound.
+                if (!m_bSkipShowReward)
+                {
+                    GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+                }
                 m_RewardGrid.Reposition();
-                yield return new WaitForSeconds(0.1f);
+                if (!m_bSkipShowReward)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
             }
         }
-
-        // The countdown begins only once the reveal loop, paced at 0.1 seconds per item, has
-        // finished.
+        m_bIsOnShowReward = false;
+
+        // The countdown begins only once the reveal loop has finished. The loop is paced at 0.1
+        // seconds per item, or runs through without waiting after a skip.
         if (m_parent != null)
             m_parent.StartCountDown();
     }
@@ -188,7 +203,9 @@
 
     public override void CountDownEnd()
     {
-        // A timeout takes the same path as a mask click.
+        // A timeout takes the same path as a mask click, but it always closes and never counts as
+        // a request to skip the reveal.
+        m_bIsOnShowReward = false;
         MaskOnClck();
     }
 
@@ -197,6 +214,13 @@
 
     public override void MaskOnClck()
     {
+        // The first click during the reveal only shows the remaining rewards at once. A second
+        // click closes in any case, so a reveal that broke off cannot lock the panel.
+        if (m_bIsOnShowReward && !m_bSkipShowReward)
+        {
+            m_bSkipShowReward = true;
+            return;
+        }
         CG_OptOnCSEnd playerDeathMsg = new CG_OptOnCSEnd();
         // Leaders send request 3 and other players send 0. Movement is then cancelled and the
         // parent closes either way.
